The distance estimates that can be chosen for A* do not share a unit. Manhattan charges 10 for a straight step and 14 for a diagonal one, while Euclidean counts 1 per step and drops the fraction. Switching the heuristic therefore also changes how strongly the estimate weighs against the path cost. A caller should be able to state what one straight step costs in its search and get any of the estimates in that unit, with Euclidean keeping the precision the larger unit allows. Costs below 1 should be rejected. Callers that state no cost must get exactly today's numbers.

A* adds the estimate to the cost already paid, so the two only make sense together when they use the same unit. Here the unit depends on which heuristic is picked. Manhattan works with 14 per diagonal and 10 per straight step, whereas EuclideanDistance multiplies by D, which is 1. The person path manager passes a configurable heuristic to GetHeuristic and the vehicle one asks for StrictManhattan, so choosing a different value changes the magnitude of the estimate along with its shape.

Two inputs show the gap. For a difference of 3 in x and 1 in y, Manhattan gives 14 + 20 = 34, and Euclidean gives the truncated root of 10, which is 3. If the search charges 10 per straight step, which is probable given Manhattan's numbers but still has to be checked in the path finders, an estimate of 3 hardly guides it at all. For a difference of 1 and 1, Euclidean gives 1, so a diagonal neighbour looks as close as a straight one.

I want the caller to state the straight step cost when it asks for the heuristic. An optional parameter on the existing method does not work cleanly, because no single default reproduces today's results: 10 is right for Manhattan and 1 is right for Euclidean. A second GetHeuristic that takes the cost avoids that. The one-argument calls keep binding to the one-argument method, and its switch and fallback stay as they are. Changing the existing numbers to a common scale is the other obvious route, but it would silently alter every current search whose estimate is not already on that scale.

For the estimates that count whole steps, a plain multiplication of the finished integer is enough, since nothing has been lost. Euclidean is different. Multiplying its truncated result would give 30 for 3 and 1, and 10 for 1 and 1, which keeps the rounding error and enlarges it. So the cost has to go in before the cast: the root of 10 times 10 truncates to 31, and the root of 2 times 10 truncates to 14. I let the existing two-argument EuclideanDistance call the new three-argument one with D, so there is one formula. With D at 1 the product is the root itself, and the cast yields the same integer as now.

Manhattan already carries its own unit, so it needs dividing by its straight cost after multiplying. The order matters in integer arithmetic: 34 times 1 divided by 10 gives 3, while dividing the requested cost by 10 first would give 0 for every distance. At a cost of 10 the result for 3 and 1 is 34, identical to the one-argument form. Since the divisor must agree with the literal 10 in the Manhattan formula, I name both step costs and use the names there as well; the arithmetic is unchanged.

Greedy is meant to overestimate, so I only multiply it by the requested cost and leave its own factor in place. That keeps its pull relative to the path cost the same in any unit, and it should not be read as comparable with the others. Values that are not listed fall through to the rescaled Manhattan, matching the fallback of the one-argument method.

A cost of zero would make every estimate zero, and a negative one would make farther positions look better, so both throw ArgumentOutOfRangeException when the heuristic is requested, not deep inside a search. Very large costs can overflow the int results. I leave that to the caller, because ordinary step costs on ordinary map sizes stay far below the limit. The returned delegate captures the cost, which means two small allocations per request, the closure and the delegate, and none per estimate.

A test should pin the one-argument results first: 34 for Manhattan and 3 for Euclidean at 3 and 1. With a cost of 10 it should expect 34 and 31 for the same positions, and 14 from Euclidean at 1 and 1. It should also check that Manhattan at cost 1 gives 3, that an unlisted enum value matches Manhattan, and that 0 is refused.

@@ -1,6 +1,7 @@
 /*
  * Integer distance estimates between two positions for A*, chosen by enum value; each uses only x
- * and y and truncates their differences to int.
+ * and y and truncates their differences to int. Without a straight step cost each estimate keeps
+ * its own unit; with one, all of them are expressed in that cost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,9 @@
     private static readonly double f = Math.Sqrt(2.0) - 1.0;
     private static readonly int D = 1;
     private static readonly int D2 = 2;
+    // Step costs built into Manhattan.
+    private static readonly int StraightStep = 10;
+    private static readonly int DiagonalStep = 14;
 
     public static Func<Vector3, Vector3, int> GetHeuristic(Enums.AStarHeuristics heuristic) {
         switch (heuristic) {
@@ -29,6 +33,30 @@
 
         // Values not listed fall back to Manhattan.
         return Manhattan;
+    }
+
+    // Gives the estimate in the unit of a search that charges straightCost for one straight step.
+    public static Func<Vector3, Vector3, int> GetHeuristic(Enums.AStarHeuristics heuristic, int straightCost) {
+        if (straightCost < 1) {
+            throw new ArgumentOutOfRangeException(nameof(straightCost));
+        }
+
+        switch (heuristic) {
+            case Enums.AStarHeuristics.Greedy:
+                // Keeps its deliberate overestimate on top of the step cost.
+                return (posA, posB) => Greedy(posA, posB) * straightCost;
+            case Enums.AStarHeuristics.DiagonalDistance:
+                return (posA, posB) => DiagonalDistance(posA, posB) * straightCost;
+            case Enums.AStarHeuristics.EuclideanDistance:
+                return (posA, posB) => EuclideanDistance(posA, posB, straightCost);
+            case Enums.AStarHeuristics.Chebyshev:
+                return (posA, posB) => Chebyshev(posA, posB) * straightCost;
+            case Enums.AStarHeuristics.StrictManhattan:
+                return (posA, posB) => StrictManhattan(posA, posB) * straightCost;
+        }
+
+        // Manhattan and values not listed. Multiplies first so that costs below 10 do not become 0.
+        return (posA, posB) => Manhattan(posA, posB) * straightCost / StraightStep;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -56,16 +84,24 @@
         int dy = Abs((int)(posA.y - posB.y));
 
         // Costs 14 per diagonal step and 10 per straight step: dx 3 and dy 1 give 14 + 20 = 34.
-        return dx > dy ? 14 * dy + 10 * (dx - dy) : 14 * dx + 10 * (dy - dx);
+        return dx > dy
+            ? DiagonalStep * dy + StraightStep * (dx - dy)
+            : DiagonalStep * dx + StraightStep * (dy - dx);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int EuclideanDistance(Vector3 posA, Vector3 posB) {
+        // dx 3 and dy 4 give 5; the root is truncated, so dx 1 and dy 1 give 1.
+        return EuclideanDistance(posA, posB, D);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int EuclideanDistance(Vector3 posA, Vector3 posB, int straightCost) {
         int dx = Abs((int)(posA.x - posB.x));
         int dy = Abs((int)(posA.y - posB.y));
 
-        // dx 3 and dy 4 give 5; the root is truncated, so dx 1 and dy 1 give 1.
-        return D * (int)Math.Sqrt(dx * dx + dy * dy);
+        // Scaled before truncating: with a cost of 10, dx 1 and dy 1 give 14.
+        return (int)(Math.Sqrt(dx * dx + dy * dy) * straightCost);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
